The TSV parsing test does not check what its comments claim. Its header check looks up a key that could never appear, and its Speed expectation for the duplicated a row (-1.23) does not match that row's cell (-1.239). The test should pin the real header key, the winning duplicate and the last row.

The test writes a header and four data rows, loads them with TsvParser<Row>, and checks the result. The header check is `Assert.False(rows.ContainsKey("__header__line"))`. If the loader parsed the header line as data, Row.Parse would read its first cell with s.String() and key the entry as "ID". No cell in the file reads "__header__line", so that assertion passes whether or not the header is skipped.

The duplicate check has the opposite fault. The second a row has the Speed cell -1.239, but the test expects -1.23f at precision 4. Rounded to four places the two values are -1.23 and -1.239, so the assertion fails even when the parser is correct. The comment above it also names only IDX and Class as the columns that show the later row wins. I am changing the expected value to -1.239f rather than lowering the precision, because at a precision of 2 the actual -1.239 still rounds to -1.24, not -1.23.

The header assertion should look for the key the header would actually produce, "ID". I am also asserting that "c" is present, so the count of 3 cannot come from some other set of keys. I am extending the comment so that Speed joins IDX and Class as evidence that the second a row wins.

The c row is the only row whose Class cell sits after an empty Flag cell and is also a valid name. Today only its Speed is checked. A loader that dropped empty cells would shift "WEAPON" into the Flag column, and Flag would read true, since any non-empty cell is true. I am adding checks on c's IDX (1), Flag (false) and Class (WEAPON). With the present expectations, a correct loader fails on a.Speed, and a loader that emits the header row is caught only by the count of 3. With the new ones, a correct loader passes every assertion, and an emitted header fails on the count of 3 before it reaches the "ID" key.

@@ -89,11 +89,14 @@
         // There are four data rows but only three entries, because both a rows share one key; the
         // header line yields no entry.
         Assert.Equal(3, rows.Count);
-        Assert.False(rows.ContainsKey("__header__line"));
+        // Were the header parsed as data, its entry would be keyed by its own ID cell.
+        Assert.False(rows.ContainsKey("ID"));
+        Assert.True(rows.ContainsKey("c"));
         var a = rows["a"];  // the later duplicate wins
-        // IDX 4 and Class WEAPON come from the second a row, not 3 and container from the first.
+        // IDX 4, Speed -1.239 and Class WEAPON come from the second a row, not 3, 1.239 and
+        // container from the first.
         Assert.Equal(4, a.IDX);
-        Assert.Equal(-1.23f, a.Speed, 4);
+        Assert.Equal(-1.239f, a.Speed, 4);
         Assert.True(a.Flag);  // any non-empty cell is true
         Assert.Equal(eItemClass.WEAPON, a.Class);
         var b = rows["b"];    // failed parses give the default
@@ -103,6 +106,10 @@
         // The cell not_a_class fails the enum parse, so Class keeps the WEAPON default given in
         // Parse.
         Assert.Equal(eItemClass.WEAPON, b.Class);
-        Assert.Equal(9.9f, rows["c"].Speed, 4);
+        var c = rows["c"];  // an empty Flag cell must not shift Class into its place
+        Assert.Equal(1, c.IDX);
+        Assert.Equal(9.9f, c.Speed, 4);
+        Assert.False(c.Flag);
+        Assert.Equal(eItemClass.WEAPON, c.Class);
     }
 }
